When the picture of a Facebook friend fails to download, the friend row in the game logs the failure and gives up. The row keeps the plain role icon until it is shown again, so one short network hiccup costs the player a recognisable face. A row should ask for the picture again a small number of times, with a pause between tries, for as long as it still shows that friend. The number of tries and the pause should be adjustable in the inspector, and it must be possible to turn the repeats off.

A Facebook friend with no cached picture first gets the role icon, and then LoadPictureAPI is asked for a 128x128 picture with FriendCallbackPicture as its callback. If that callback receives a null texture, it writes a log line and returns. Nothing in that path asks again, so a single failed download decides what the row looks like from then on.

The cause is that the request is written inline in ShowFriendInfo and the failure branch has no way back to it. The callback receives the role id and the user id, so it knows whose picture failed, but it does not use them on failure. I want a request that can be issued from two places, plus a small amount of state that says whether another try is due.

I move the LoadPictureAPI call into RequestFriendPicture, which reads the friend from a field. Keeping the whole FriendBase lets the repeated call pass exactly the same userID and roleID as the first one, with the same 128x128 size. The alternative is to rebuild the request from the callback's id and usrID. That works too, but I would still need to know whether the row shows the same friend, so the field earns its place either way.

Calling the request again straight from the failure branch would be shorter, but a lost connection probably fails every try within moments, and the allowance would be gone before the network returns. I therefore schedule the repeat with Invoke after PictureRetryDelay, which defaults to 3 seconds. PictureRetries defaults to 2. Both are public fields like the widget references, so they appear in the inspector, and a prefab saved without them takes the defaults. Zero or less for PictureRetries gives a single request, as now.

Take a friend with userID "100" whose first download fails and whose second would succeed. Under the present lines there is one request and one log line, and the role icon stays. Under the new lines the failure is logged, the remaining count drops from 2 to 1, and 3 seconds later the request goes out again. This time the callback gets a texture, so it passes the null check and never reaches the retry. If every download for "100" fails, there are three requests and three log lines, the count ends at 0, and the role icon stays as it does today.

The row can be given another friend while a download or a pause is under way. ShowFriendInfo therefore cancels any scheduled request and sets the remaining count to 0 right after it writes the name, ahead of the module check, so an early return there cannot leave an old retry alive. Only the branch that really requests a picture gives the count a fresh value. A late failure for "100" on a row that now waits for "200" does not match the stored userID, so it neither uses up a try for "200" nor starts a request.

A row can also be destroyed while the download is running. Today a null texture in that situation only produces a log line, and Invoke on a destroyed component would turn that into an exception. The retry therefore checks null == this first, which is true in Unity for a destroyed object, and returns quietly. A request that is already scheduled goes away together with the component.

Order matters in ShowFriendInfo: the friend and the count are stored before the request goes out, because the loader might call back at once on failure. The first request still runs inside the existing try block, so an exception from it is swallowed as before. A repeated request runs from Invoke, outside that block, so an exception there surfaces in the Unity console and does not touch the rest of the row. I accept that, since hiding it would only make a broken retry harder to notice.

Callers need no change. The main game screen creates a row from its prefab, calls ShowFriendInfo with the friend and an index, and attaches the invite handler to BtnThis; the signature stays and the button is not involved in any of this. What can be noticed from outside is extra traffic and repeated log lines when downloads fail. The header and the comment in the callback both need new wording, because a failure is no longer only logged.

A test should drive the callback with a null texture and check that exactly PictureRetries further requests follow, each after the delay, and none when the value is 0. It should also show a second friend during the pause and confirm that no request for the first one goes out afterwards. A third case destroys the row before the failure arrives and expects no exception.

@@ -2,6 +2,8 @@
  * Shows one friend row: name, a Facebook mark and an avatar, and disables the row button when the
  * friend's state is false. A Facebook friend without a cached picture shows the role icon and
  * requests the picture; FriendCallbackPicture then shows it and caches it by user id.
+ * A request that fails is repeated after a pause, a limited number of times, while the row still
+ * shows that friend; until a picture arrives the role icon stays.
  */
 using UnityEngine;
 using SolnoVia;
@@ -15,11 +17,29 @@
     public UIButton BtnThis;
     public UISprite SptFB;
     /// <summary>
+    /// How many times a failed Facebook picture is requested again; 0 turns the repeats off.
+    /// </summary>
+    public int PictureRetries = 2;
+    /// <summary>
+    /// Seconds between a failed picture request and the next one.
+    /// </summary>
+    public float PictureRetryDelay = 3f;
+
+    // Invoke and CancelInvoke find the method by this name.
+    private const string REQUEST_PICTURE = "RequestFriendPicture";
+    // The friend whose picture was last requested, kept so that the request can be repeated.
+    private FriendBase pictureFriend;
+    private int pictureRetriesLeft = 0;
+
+    /// <summary>
     /// idx is not used here; the name is set before the module check, so it shows even without
     /// PlayerDataModule.
     /// </summary>
     public void ShowFriendInfo(FriendBase data, int idx) {
         LblName.text = data.name.ToString();
+        // Whatever the row showed before, its outstanding picture retries end here.
+        CancelInvoke(REQUEST_PICTURE);
+        pictureRetriesLeft = 0;
         PlayerDataModule module = ModuleManager.Instance.GetModule<PlayerDataModule>();
         if (null == module) {                                                                                                   
             return;                                                                                                                 
@@ -34,8 +54,10 @@
                 } else {
                     string props_iconName = module.GetIconIndexString(data.roleID);
                     RoleIcon.mainTexture = Resources.Load(props_iconName) as Texture2D;
-                    // Requests a 128x128 picture and passes both ids through to the callback.
-                    Game.Instance.LoadPictureAPI(FaceBookUtil.GetPictureURL(data.userID, 128, 128), FriendCallbackPicture, data.roleID, data.userID);
+                    // Both are set before the request, because a failure reads them.
+                    pictureFriend = data;
+                    pictureRetriesLeft = PictureRetries;
+                    RequestFriendPicture();
                 }
             } catch (Exception) {
             }
@@ -48,6 +70,25 @@
         if (!data.state) {
             BtnThis.isEnabled = false;
         }
+    }
+
+    // Requests a 128x128 picture and passes both ids through to the callback.
+    void RequestFriendPicture() {
+        Game.Instance.LoadPictureAPI(FaceBookUtil.GetPictureURL(pictureFriend.userID, 128, 128), FriendCallbackPicture, pictureFriend.roleID, pictureFriend.userID);
+    }
+
+    // Schedules another request after a failed one, as long as tries are left.
+    void RetryFriendPicture(string usrID) {
+        // The row may have been destroyed while the picture was loading.
+        if (null == this) {
+            return;
+        }
+        // The failure may belong to a friend that this row no longer shows.
+        if (pictureRetriesLeft <= 0 || pictureFriend.userID != usrID) {
+            return;
+        }
+        pictureRetriesLeft--;
+        Invoke(REQUEST_PICTURE, PictureRetryDelay);
     }
 
     //下载好友信息回调
@@ -75,9 +116,11 @@
 
     //下载好友图片回调
     void FriendCallbackPicture(Texture tex, ulong id, string usrID) {
-        // A null texture means the download failed; it is only logged.
+        // A null texture means the download failed; it is logged and, if tries are left,
+        // requested again later.
         if (null == tex) {
             GameDebug.Log(" download pic friend icon faile ... ~~~ ");
+            RetryFriendPicture(usrID);
             return;
         }
 
